The summary page of the VM backup wizard describes backup options, the forced full backup and notifications even when those pages are hidden, although saving then switches off the options and the full backup schedule. Users confirm settings the plan will not get. Leave hidden pages out of the summary, and keep the text for shown pages as it is.

A wizard for another hypervisor that builds its own host page also has no way to get it summarised or saved. Make that possible, and break the long save routine into per-page parts without changing what is stored.

The summary is the last thing a user reads before the plan is stored, so it has to match what gets stored. At present it does not. The handler appends the text of the backup options, forced full and notification steps unconditionally, while the purge text and the pre/post action text are appended only if their step is shown. Two of the five pages that can be hidden follow one rule and three follow none.

The saving side already knows about hidden pages. When the options step is hidden, the plan gets no compression, no encryption and no RRS. When the forced-full step is hidden, the schedule's Enabled flag is cleared. Hidden pre/post action and notification steps leave the plan's existing values alone. So the save code reads ShowStep for all three pages where the summary ignores it, and that is the cause of the mismatch.

Take a plan whose forced-full step holds a weekly schedule, with the step hidden because the chosen storage probably cannot use it. Under the present lines the summary gets the schedule text followed by whatever the forced-full step reports, say "Full backup: weekly". The save then runs VmPlan.ForceFullSchedule.Enabled = false. The user has confirmed a weekly full backup that never happens. With the new lines the forced-full text is not appended, and the summary goes from the schedule straight to the actions.

The options page works the same way. If the step is hidden and its text says "Compression: yes", the present summary prints that while the plan is stored with UseCompression set to false. With the ShowStep check the line is absent. It is possible that a step already returns an empty SummaryText while hidden. That still has to be checked, but even then the present code would add an empty line for a page the user never saw, and the check removes it.

Notifications are slightly different, because a hidden notification step does not switch anything off; the plan keeps what it had. I still leave the text out. The pre/post actions have the same keep-what-is-there behaviour on save and are already left out of the summary when hidden, so treating notifications alike gives one rule: the summary covers the pages the user can visit.

I considered the opposite remedy, which is to save the hidden pages' values so that the summary becomes true. That would turn on features for a storage that probably does not support them and would change what existing wizards store. The save rules look deliberate, and the summary is the part that lags behind, so the summary is what I correct.

The second gap concerns the host page. Its creation can be overridden, and the Hyper-V wizard does override it, but the summary and the save are hard-wired to m_selectHostStep. That field is private, so a subclass with a host page of its own cannot place it there. All it can do today is leave the field null, after which both the summary and the save skip the host silently.

I therefore put two overridable methods next to the creation of the host step: AppendHostSummary and SaveHostStep. Their base versions do what the handlers do now, including the null check, so a subclass that overrides neither behaves as before. I prefer this to making the field protected, because the field's type is SelectHost, and a different hypervisor would not necessarily have a page of that type.

SaveHostStep still casts VmPlan to the ESXi plan type for VCenter and HostFullPath, and only after the null check. The order matters: a wizard without this step holds another plan type, and a cast ahead of the check would throw. Host, Login and Password continue to be assigned through VmPlan itself, so nothing depends on which type declares them.

The save handler is the other half of the work. It mixes the permission check, the copying of every page and the actual store in one long body, and that makes it hard to compare a page's save rule with its summary rule. I keep the check, the profile link, PutPlan and the remembered password in the handler, and give the pages their own methods: plan name, host, machines, backup options, schedules, and finally actions together with notifications. The handler then reads as the sequence of a save.

The sequence itself must not move. The profile ID goes in first, then name, host, machines, options, purge, the two schedules, actions and notifications, and only then PutPlan. The purge step keeps its single call between options and schedules, since it writes its settings itself and a wrapper would add nothing. RememberPassword stays after PutPlan, so a save that throws still does not remember the password. I leave that call in the handler behind its null check, because it belongs to the SelectHost page alone.

I also thought about a table of pages, each with delegates for summary and save. It would enforce the pairing more strictly, but the pages differ too much: purge adds a blank line after its text, the pre/post text is appended without a line break and only if it is not empty, and the hidden-page rules on save vary. Plain methods and plain conditions show those differences openly and fit the way the wizard is written.

For a wizard in which every page is shown, the summary has to be the same string as before, character for character. The new conditions wrap the existing AppendLine calls without changing them or their order, and the host text still comes before the machine text. The only visible difference arises when one of the three steps is hidden: its text and its line break both go.

A test should pin down four things. With all steps shown, the summary text equals the present one. With the options, forced-full and notification steps hidden in turn, just that step's text is missing and the plan is stored as it is today. With no SelectHost page, the save completes without a cast to the ESXi type. And a small subclass that overrides both host methods sees its text ahead of the machine text and its values in the plan by the time PutPlan is called.

@@ -31,7 +31,8 @@
     private PlanNameStep m_planNameStep;
     /// <summary>
     /// Stays null when a subclass overrides CreateHostStep without creating it, so the summary and
-    /// save code check it before use.
+    /// save code check it before use. Such a subclass overrides AppendHostSummary and SaveHostStep
+    /// if it has a host page of its own.
     /// </summary>
     private SelectHost m_selectHostStep;
     /// <summary>
@@ -101,6 +102,38 @@
         m_selectHostStep.AfterSourceChanged += new EventHandler(m_selectHostStep_AfterSourceChanged);
         m_selectHostStep.BeforeMoveNext += new StepEventHandler(m_selectHostStep_BeforeMoveNext);
         m_wizard.AddStep(m_selectHostStep);
+    }
+
+    /// <summary>
+    /// Adds the host page to the summary text, ahead of the machine list. Subclasses that build
+    /// their own host page in CreateHostStep override it to describe that page.
+    /// </summary>
+    protected virtual void AppendHostSummary(StringBuilder summary)
+    {
+        if (m_selectHostStep != null)
+        {
+            summary.AppendLine(m_selectHostStep.SummaryText);
+        }
+    }
+
+    /// <summary>
+    /// Copies the host page into VmPlan before the plan is stored. Subclasses that build their own
+    /// host page in CreateHostStep override it to save that page.
+    /// </summary>
+    protected virtual void SaveHostStep()
+    {
+        // Only the VMware path has this host step, so only there is VmPlan cast to the ESXi plan
+        // type.
+        if (m_selectHostStep != null)
+        {
+            BackupVirtualMachinesESXiPlan plan = (BackupVirtualMachinesESXiPlan)VmPlan;
+            plan.VCenter = m_selectHostStep.VCenter;
+            plan.HostFullPath = m_selectHostStep.HostFullPath;
+
+            VmPlan.Host = m_selectHostStep.Host;
+            VmPlan.Login = m_selectHostStep.Login;
+            VmPlan.Password = m_selectHostStep.Password;
+        }
     }
 
     protected virtual void CreateVirtualMachineStep()
@@ -363,13 +396,15 @@
             summary.AppendLine(m_profileStep.SummaryText);
         }
 
-        if (m_selectHostStep != null)
-        {
-            summary.AppendLine(m_selectHostStep.SummaryText);
-        }
-
+        AppendHostSummary(summary);
         summary.AppendLine(VirtualMachineStep.SummaryText);
-        summary.AppendLine(m_encryptionStep.SummaryText);
+
+        // Saving switches the options off when their step is hidden, so they are not announced
+        // here either.
+        if (m_encryptionStep.ShowStep)
+        {
+            summary.AppendLine(m_encryptionStep.SummaryText);
+        }
 
         // The blank line after the purge text is added only when that step is shown.
         if (m_purgeStep.ShowStep)
@@ -379,13 +414,22 @@
         }
 
         summary.AppendLine(m_scheduleStep.SummaryText);
-        summary.AppendLine(m_forceFullStep.SummaryText);
+
+        // A hidden forced-full step is saved with its schedule disabled.
+        if (m_forceFullStep.ShowStep)
+        {
+            summary.AppendLine(m_forceFullStep.SummaryText);
+        }
 
         if (m_prePostActions.ShowStep && !String.IsNullOrEmpty(m_prePostActions.SummaryText))
         {
             summary.Append(m_prePostActions.SummaryText);
         }
-        summary.AppendLine(m_notificationStep.SummaryText);
+
+        if (m_notificationStep.ShowStep)
+        {
+            summary.AppendLine(m_notificationStep.SummaryText);
+        }
 
         m_summaryStep.SummaryText = summary.ToString();
     }
@@ -403,26 +447,47 @@
         }
         // Links the plan to the ID of the currently chosen profile.
         VmPlan.ConnectionID = CurrentProfile.ID;
+
+        SavePlanNameStep();
+        SaveHostStep();
+        SaveVirtualMachineStep();
+        SaveBackupOptionsStep();
+        // The purge step writes its own settings into the plan.
+        m_purgeStep.SaveDeleteSettings(VmPlan);
+        SaveScheduleSteps();
+        SaveActionAndNotificationSteps();
+
+        PlanManager.PutPlan(VmPlan);
+
+        // Runs after PutPlan, so it is skipped if the save throws.
+        if (m_selectHostStep != null)
+        {
+            m_selectHostStep.RememberPassword();
+        }
+    }
+
+    #endregion
+
+    #region Plan Saving
+
+    private void SavePlanNameStep()
+    {
         VmPlan.Name = m_planNameStep.PlanName;
         VmPlan.SavePlanInCloud = m_planNameStep.SavePlanInCloud;
-
-        // Only the VMware path has a host step, so only there is VmPlan cast to the ESXi plan
-        // type.
-        if (m_selectHostStep != null)
-        {
-            ((BackupVirtualMachinesESXiPlan)VmPlan).VCenter = m_selectHostStep.VCenter;
-            ((BackupVirtualMachinesESXiPlan)VmPlan).HostFullPath = m_selectHostStep.HostFullPath;
-
-            VmPlan.Host = m_selectHostStep.Host;
-            VmPlan.Login = m_selectHostStep.Login;
-            VmPlan.Password = m_selectHostStep.Password;
-        }
-
+    }
+
+    private void SaveVirtualMachineStep()
+    {
         VmPlan.VMBackupType = VirtualMachineStep.VMSelectionType;
         VmPlan.VirtualMachines = VirtualMachineStep.Databases;
-
-        // With the options step hidden, compression, encryption and RRS are switched off, while
-        // the server-side encryption fields keep their old values.
+    }
+
+    /// <summary>
+    /// With the options step hidden, compression, encryption and RRS are switched off, while the
+    /// server-side encryption fields keep their old values.
+    /// </summary>
+    private void SaveBackupOptionsStep()
+    {
         if (!m_encryptionStep.ShowStep)
         {
             VmPlan.UseCompression = false;
@@ -448,9 +513,13 @@
             VmPlan.UseServerSideEncryption = m_encryptionStep.IsSseEnabled();
             VmPlan.SSEKMSKeyID = m_encryptionStep.GetSseKmsKeyId();
         }
-        // The purge step writes its own settings into the plan.
-        m_purgeStep.SaveDeleteSettings(VmPlan);
-
+    }
+
+    /// <summary>
+    /// Copies the regular schedule and the forced full backup schedule into VmPlan.
+    /// </summary>
+    private void SaveScheduleSteps()
+    {
         VmPlan.Schedule = m_scheduleStep.ScheduleObject;
         VmPlan.ForceMissedSchedule = m_scheduleStep.ForceMissed;
 
@@ -467,9 +536,13 @@
         {
             VmPlan.ForceFullSchedule.Enabled = false;
         }
-
-        // Hidden pre/post action and notification steps leave the plan's existing values
-        // untouched.
+    }
+
+    /// <summary>
+    /// Hidden pre/post action and notification steps leave the plan's existing values untouched.
+    /// </summary>
+    private void SaveActionAndNotificationSteps()
+    {
         if (m_prePostActions.ShowStep)
         {
             VmPlan.Actions = m_prePostActions.Actions;
@@ -479,13 +552,6 @@
         {
             VmPlan.Notification = m_notificationStep.NotificationObject;
             VmPlan.WindowsEventLogNotification = m_notificationStep.WindowsEventLogNotificationSettings;
-        }
-        PlanManager.PutPlan(VmPlan);
-
-        // Runs after PutPlan, so it is skipped if the save throws.
-        if (m_selectHostStep != null)
-        {
-            m_selectHostStep.RememberPassword();
         }
     }
 
